In the repetitive ID list, clicking a column header reorders the default view of the table the caller passed in, so a window meant only for viewing changes the caller's data. Logical IDs supplied as text also sort as text, so 10 comes before 9.

Sorting should affect only this window, and logical IDs that are numbers should sort by value, ahead of IDs that are not numbers, with blanks first. The list should open with the same rows and order as now. It may show the table as it stands on opening, without following later changes.

The Load handler assigns RepetitiveTable straight to the grid's DataSource. In WinForms, binding a DataTable really means binding its DefaultView, and that view belongs to the table rather than to the window. Whatever the grid does to the view, it does to an object the caller still holds.

The text box columns keep their automatic sort mode unless told otherwise, so a header click asks the bound list to sort itself. For a DataTable that sets DefaultView.Sort. Nothing restores it on close, so a later look at the same DefaultView, including a second list opened on the same table, starts from whichever order the user last clicked.

The second fault sits on the same path. A DataView compares a column by its data type, so a string column is compared as text. I don't know for certain which type the caller gives RepetitiveLogicalID, but LogicID on the small Table class is a string, so text is probably what arrives. If the column is numeric already, only the first fault applies to it.

Take three rows whose logical IDs are the strings "9", "10" and "100", in that order, with an empty DefaultView.Sort. Today the window opens as 9, 10, 100, and one click on the ID header gives 10, 100, 9, because the character 1 precedes 9. Afterwards the caller's DefaultView.Sort names RepetitiveLogicalID. With the new handler the same click leaves 9, 10, 100, a second click gives 100, 10, 9, and DefaultView.Sort is still empty.

The smallest cure for the first fault would be a separate DataView over the same table. It protects the caller and keeps the binding live, but a DataView sorts only by columns, so text IDs would still come out wrong. Getting numeric order that way needs a computed column on the caller's table, which is just the sort of interference I want to stop.

So I copy the values into the grid's own rows instead. An unbound grid raises SortCompare on a header click, which gives me the comparison directly, and the grid still handles direction and the sort arrow. The price is that rows changed in the table after Load no longer appear. For a read-only list of repeated IDs that seems right, and MappingTable, which builds the form from a table it calls dt, probably has that table complete by then. I say so in the constructor's summary so that nobody expects a live list.

FillRows walks RepetitiveTable.DefaultView, not the raw Rows collection. That matters because the bound grid honours any filter or order the caller has already set there, and the window has to open with the same rows in the same order. Reading the view changes nothing on it.

Two tolerances of the binding need keeping. A null table gives an empty grid today, so FillRows returns early in that case. A source column missing from the table gives blank cells, since the binding finds no match for the DataPropertyName. SetCell therefore checks Columns.Contains before it reads, and leaves the cell alone when the name isn't there. It takes the name from the column's DataPropertyName, so the source names stay in one place, and it places the value by the column's Index, so column order doesn't matter.

Each row is added from the grid's template, so the height of 23 and the centred alignment set beside the new subscription still apply. The AutoGenerateColumns setting can go, because it only has meaning when there is a DataSource.

For the ID column, CompareLogicalIDs works on the text of both values and tries to read each as a number with the invariant culture. Two numbers compare by value, and a number goes ahead of anything that isn't one. That fixed rule is needed for a consistent order: if a mixed pair were compared as text while number pairs were compared by value, three rows could contradict each other and the sort result would depend on the starting order. With "9", "A1" and "10" the ascending order is 9, 10, A1, where text comparison gives 10, 9, A1. I accept a leading sign and a decimal point but no exponent, because an ID such as 1E5 should not silently become one hundred thousand.

Blank cells need a decision too. DBNull and null both turn into an empty string, and an empty string skips the number branch and is compared as text, which puts it before everything else. Database nulls come first in an ascending DataView sort as well, so that stays familiar.

The table name column should not change its ordering rules, so CompareText uses the table's Locale and honours its CaseSensitive flag. When the flag is off it ignores case, kana type and character width, as a DataTable does in its own comparisons. A plain ordinal or current-culture comparison would have shuffled names for reasons nobody asked for. IDs that aren't numbers go through the same method.

Ties need care, because once SortCompare is marked as handled the grid takes the result as given, and its sort isn't stable. A list of repeated IDs is likely to be full of equal names and equal IDs. I store each row's opening position in its Tag and use it when the values are equal, so an ascending sort on the table name keeps each table's rows in the order they were supplied. The grid negates the result for a descending sort, so equal rows then come out in reverse of that order, which makes descending the exact mirror of ascending. "007" and "7" are equal in value and fall under the same rule.

A test should pin four things. Sorting by the ID column with the strings 9, 10 and 100 must give numeric order both ways. DefaultView.Sort on the supplied table must be the same after sorting as before. A table whose DefaultView already carries a filter and an order must open with exactly those rows in that order. Finally, a mix of blank, numeric and non-numeric IDs should come out as blanks, then numbers, then the rest. A null table and a table lacking one of the two columns are worth a quick case each, since both must still open without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a caller-supplied DataTable in a read-only grid with two fixed columns. The constructor
- * only stores the table, and the Load handler binds it to the grid. Closing the form disposes it.
+ * only stores the table, and the Load handler copies its rows into the grid, so that sorting here
+ * leaves the caller's table alone. Closing the form disposes it.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Resources;
 using log4net;
@@ -53,7 +55,8 @@
         private DataGridViewTextBoxColumn RepetitiveLogicalID;
 
         /// <summary>
-        /// Only the reference is kept here; nothing touches the grid until Load.
+        /// Only the reference is kept here; nothing touches the grid until Load. The list shows the
+        /// table as it is at that moment and does not follow later changes.
         /// </summary>
         public RepetitiveIDList(System.Data.DataTable dataTable)
         {
@@ -63,10 +66,38 @@
 
         private void RepetitiveIDList_Load(object sender, EventArgs e)
         {
-            // With auto-generation off, only the two designer columns appear, filled from source
-            // columns named TableName and RepetitiveLogicalID.
-            dgv_RepetitiveIDList.AutoGenerateColumns = false;
-            this.dgv_RepetitiveIDList.DataSource = RepetitiveTable;
+            // The rows are copied, not bound: sorting a bound grid would reorder the DefaultView
+            // of the caller's table.
+            FillRows();
+        }
+
+        /// <summary>
+        /// Copies the rows with the filter and order of the table's DefaultView.
+        /// </summary>
+        private void FillRows()
+        {
+            if (RepetitiveTable == null)
+            {
+                return;
+            }
+            foreach (DataRowView source in RepetitiveTable.DefaultView)
+            {
+                int index = dgv_RepetitiveIDList.Rows.Add();
+                DataGridViewRow row = dgv_RepetitiveIDList.Rows[index];
+                SetCell(row, TableName, source);
+                SetCell(row, RepetitiveLogicalID, source);
+                // The opening position settles ties when the user sorts.
+                row.Tag = index;
+            }
+        }
+
+        private void SetCell(DataGridViewRow row, DataGridViewColumn column, DataRowView source)
+        {
+            // A column that the table does not have stays blank.
+            if (RepetitiveTable.Columns.Contains(column.DataPropertyName))
+            {
+                row.Cells[column.Index].Value = source[column.DataPropertyName];
+            }
         }
 
         private void RepetitiveIDList_FormClosed(object sender, FormClosedEventArgs e)
@@ -84,6 +115,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void dgv_RepetitiveIDList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Null and DBNull both become an empty string.
+            string text1 = Convert.ToString(e.CellValue1, CultureInfo.InvariantCulture);
+            string text2 = Convert.ToString(e.CellValue2, CultureInfo.InvariantCulture);
+            int result = e.Column == RepetitiveLogicalID
+                ? CompareLogicalIDs(text1, text2)
+                : CompareText(text1, text2);
+            if (result == 0)
+            {
+                int position1 = (int)dgv_RepetitiveIDList.Rows[e.RowIndex1].Tag;
+                int position2 = (int)dgv_RepetitiveIDList.Rows[e.RowIndex2].Tag;
+                result = position1.CompareTo(position2);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Orders blanks first, then numbers by value, then all other IDs as text.
+        /// </summary>
+        private int CompareLogicalIDs(string text1, string text2)
+        {
+            if (text1.Length > 0 && text2.Length > 0)
+            {
+                // No exponent, so that an ID such as 1E5 is not taken for a number.
+                NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal number1;
+                decimal number2;
+                bool isNumber1 = decimal.TryParse(text1, style, CultureInfo.InvariantCulture, out number1);
+                bool isNumber2 = decimal.TryParse(text2, style, CultureInfo.InvariantCulture, out number2);
+                if (isNumber1 && isNumber2)
+                {
+                    return number1.CompareTo(number2);
+                }
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+            }
+            return CompareText(text1, text2);
+        }
+
+        private int CompareText(string text1, string text2)
+        {
+            // The same rules that the table applies when it sorts text itself.
+            CompareOptions options = RepetitiveTable.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return RepetitiveTable.Locale.CompareInfo.Compare(text1, text2, options);
         }
 
         private void InitializeComponent()
@@ -120,6 +203,7 @@
             this.dgv_RepetitiveIDList.RowHeadersVisible = false;
             this.dgv_RepetitiveIDList.RowTemplate.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dgv_RepetitiveIDList.RowTemplate.Height = 23;
+            this.dgv_RepetitiveIDList.SortCompare += new DataGridViewSortCompareEventHandler(this.dgv_RepetitiveIDList_SortCompare);
             // 
             // TableName
             //
